A template for the external UART setting only works if it states baud rate, stop bit and parity together. A property left out is silently sent as zero, and once the reader's current value is supplied, that value replaces everything the template asked for.

Templates should be able to state just some properties. Stated ones, including all three in a complete template, must win over the reader's value. The rest must follow each reader's current value, or the usual defaults when none is supplied. Exporting such a template must not invent the missing properties. Configurations without a template keep behaving as they do.

The setting is three fields packed into twelve hex digits: eight for the baud rate, two for the stop bit, two for parity. Props can come from the default string, from template JSON, or from what the reader reports. The first and last always carry all three fields. JSON does not have to, and that is the source that goes wrong.

The template constructor calls ToObject on the item's properties, which uses the private parameterless constructor and then sets whatever the JSON contains. That constructor does nothing, and BaudRate, StopBit and Parity are plain auto-properties. A field the JSON omits therefore keeps its zero value, and nothing afterwards can tell a deliberate zero from an absence. Zero is not the default either, since DEFAULT_VALUE is "000025800101", with one for both stop bit and parity.

Take a template holding only a BaudRate of 300. Building from the reader info alone encodes it today as "0000012C0000". The author asked for a speed and also got a stop bit and parity of zero that they never mentioned. With the new behaviour the same template gives "0000012C0101", because the two missing fields come from the default string.

The overload that receives the current OID values has the opposite fault. On its first call it assigns Props from currentOidValues[0], whatever Props held before. If the reader reports "000025800203", the 300 baud template yields "000025800203": the one thing the template asked for is gone. The wanted answer is "0000012C0203", with the speed from the template and the other two fields from the reader.

So the missing piece of knowledge is which fields were stated. I keep that inside Properties by backing each field with a nullable value. A setter call, whether from Json.NET or from code, marks the field as stated; the getter returns the stated value or else asks a fallback Properties object. The public property types stay as they are, so code that reads Props.BaudRate still compiles. Making the public properties nullable would be shorter, but it would push the question onto everyone who reads them.

The fallback starts as the parsed default string, set in the private constructor that Json.NET uses. The string constructor sets all three fields and needs no fallback. That also rules out endless recursion: the default object and the reader's object are both built from strings, so both are complete and neither ever consults a fallback of its own.

When a reader value arrives for a template, I replace the fallback and leave the stated fields alone. The obvious alternative is to merge the two into a fresh, complete Props. That loses the distinction after the first reader, so a second reader would receive the first one's parity as though the template had demanded it. Swapping the fallback keeps Props as the same object, so a caller holding it sees the effective values and can still adjust them.

The cached item needs care for the same reason. Today the reader overload does nothing with its values once an item exists, so a partial template would be frozen with whatever filled it first, even if that was only the defaults. I let that overload rebuild while Props is incomplete. Continuing the example, a second reader reporting "000025800102" gets "0000012C0102" and not the first reader's "0203" ending. Each rebuild creates a new item, so one already returned for the first reader is not altered.

Complete configurations keep the existing cache rule: the first build decides the item and later calls return it. What does change for a complete template is that first call with reader values. It used to adopt the reader's value wholesale; it now encodes what the template says. That follows directly from stated properties winning, and it would be odd for a template with two fields to be honoured while one with three is ignored. Callers that pass a template and expect the reader's value back will notice, so the places that use this overload have to be checked.

A configuration made without a template must not take that path. Its Props comes from the default string and is therefore complete, so completeness alone would make the defaults override the reader. I record in a readonly flag that Props came from a template, and only then does the stated value take precedence. Without it the reader's value replaces Props on the first build, exactly as now.

Export has to follow. ToConfigurationTemplateItemInfo serializes the current Props, and if the getters simply answered with fallback values, a template naming only the speed would be written back with a stop bit and parity pinned to the defaults or to some reader's value. Json.NET honours public methods named ShouldSerialize plus the property name, so one per field keeps unstated fields out. Complete configurations still write all three under the same names, and previously saved templates load as before. Anything that expects all three keys in a partial template's exported JSON will now find fewer.

Some edges stay put. An empty currentOidValues still throws whenever the value is needed, which for a partial template now means each call to that overload and not only the first. The string constructor remains as strict about length, and values are still cast without range checks. An explicit zero in the JSON counts as stated and is sent as zero. An empty JSON object states nothing, so it encodes as the defaults alone or as the reader's value when one is given. The overwrite argument keeps having no effect; I see nothing here that defines what it should mean, so I am not giving it a meaning as a side effect.

Setting a property on Props later marks it as stated too. If that happens to a partial template before the next reader value arrives, the new value takes part in the next build, provided another property is still unstated. Once all three are stated and an item exists, the cached item is returned, which is the limitation already described on _cfgItem. I update the comments so that the difference between the two cases is clear.

Tests should pin the 300 baud template through both overloads with the values above, then a second reader on the same instance, and a call without reader values followed by one with them. A complete template given a different reader value must encode its own fields, while a configuration without a template must still adopt the reader's. A round trip through export should show only BaudRate for the partial template and all three properties for the default configuration, and an explicit zero parity should survive both the build and the export.

@@ -2,7 +2,10 @@
  * Converts an external UART setting between a 12-hex-digit string (baud rate, stop bit, parity)
  * and JSON properties, and supplies it to the reader as a single configuration item under one
  * fixed OID. Props is filled from a default string, from template JSON or from the reader's
- * current value. It is encoded once into a cached item that every later build call returns.
+ * current value. Template JSON may state only some of the properties; the others follow the
+ * reader's current value, or the default string when no reader value has been supplied. Props is
+ * encoded into a cached item that later build calls return, except that a template with unstated
+ * properties is encoded again for each reader value it is given.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,34 +22,74 @@
         private const string DEFAULT_VALUE = "000025800101";
         /// <summary>
         /// Built on the first BuildReaderConfigurationItemList call and reused afterwards, so later
-        /// changes to Props don't reach the returned item.
+        /// changes to Props don't reach the returned item. While Props has unstated properties, the
+        /// overload that takes current OID values builds a new item on each call instead.
         /// </summary>
         private IReaderConfigurationItem _cfgItem;
 
         /// <summary>
+        /// True when Props came from template JSON, whose stated properties take precedence over
+        /// the reader's current value.
+        /// </summary>
+        private readonly bool _fromTemplate;
+
+        /// <summary>
         /// OptIn limits JSON to the three marked properties, which lets ToObject and
-        /// JObject.FromObject round-trip the same fields.
+        /// JObject.FromObject round-trip the same fields. A property missing from the JSON is
+        /// unstated: it reads as the fallback's value and is left out when serialized again.
         /// </summary>
         [JsonObject(MemberSerialization.OptIn)]
         public class Properties
         {
+            private BaudRate? _baudRate;
+            private StopBit? _stopBit;
+            private Parity? _parity;
+
+            /// <summary>
+            /// Supplies unstated properties. Stays null after the string constructor, which states
+            /// all three.
+            /// </summary>
+            private Properties _fallback;
+
             [JsonProperty]
-            public BaudRate BaudRate { get; set; }
+            public BaudRate BaudRate
+            {
+                get { return _baudRate ?? _fallback.BaudRate; }
+                set { _baudRate = value; }
+            }
 
             [JsonProperty]
-            public StopBit StopBit { get; set; }
+            public StopBit StopBit
+            {
+                get { return _stopBit ?? _fallback.StopBit; }
+                set { _stopBit = value; }
+            }
 
             [JsonProperty]
-            public Parity Parity { get; set; }
+            public Parity Parity
+            {
+                get { return _parity ?? _fallback.Parity; }
+                set { _parity = value; }
+            }
+
+            /// <summary>
+            /// True when all three properties are stated, so the fallback is never consulted.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return _baudRate.HasValue && _stopBit.HasValue && _parity.HasValue; }
+            }
 
             [JsonConstructor]
             private Properties()
             {
+                _fallback = new Properties(DEFAULT_VALUE);
             }
 
             /// <summary>
             /// Needs at least 12 hex digits or Substring or Parse throws; e.g. "0000012C0203" gives
-            /// BaudRate 300, StopBit 2, Parity 3, cast without range checks.
+            /// BaudRate 300, StopBit 2, Parity 3, cast without range checks. All three count as
+            /// stated.
             /// </summary>
             public Properties(string value)
             {
@@ -56,8 +99,33 @@
             }
 
             /// <summary>
+            /// Takes unstated properties from current, which must be complete. Stated properties
+            /// keep their values.
+            /// </summary>
+            internal void FallBackTo(Properties current)
+            {
+                _fallback = current;
+            }
+
+            // Json.NET finds the ShouldSerialize methods by name; they must stay public.
+            public bool ShouldSerializeBaudRate()
+            {
+                return _baudRate.HasValue;
+            }
+
+            public bool ShouldSerializeStopBit()
+            {
+                return _stopBit.HasValue;
+            }
+
+            public bool ShouldSerializeParity()
+            {
+                return _parity.HasValue;
+            }
+
+            /// <summary>
             /// Writes uppercase, zero-padded fields in the same 8/2/2 layout the string constructor
-            /// reads.
+            /// reads. Unstated properties are written with the fallback's value.
             /// </summary>
             public string Encode()
             {
@@ -71,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Without a template, the first reader value replaces this object. With a template the
+        /// object stays and only its unstated properties follow the reader.
+        /// </summary>
         public Properties Props { get; private set; }
 
         public ExternalUARTConfiguration()
@@ -81,6 +153,7 @@
         public ExternalUARTConfiguration(ConfigurationItemInfo item)
         {
             Props = item.Properties.ToObject<Properties>();
+            _fromTemplate = true;
         }
 
         #region IReaderConfiguration implementation
@@ -88,6 +161,11 @@
         public string Id => null;
         public List<string> RequiredAssemblies => null;
         public bool SkipReading => false;
+
+        /// <summary>
+        /// Has no reader value to work with, so properties a template leaves out are taken from the
+        /// default string unless the other overload has already supplied a reader value.
+        /// </summary>
         public List<IReaderConfigurationItem> BuildReaderConfigurationItemList(ReaderInfo readerInfo)
         {
             if (_cfgItem == null)
@@ -102,15 +180,26 @@
         }
 
         /// <summary>
-        /// Only on the first call is Props replaced from currentOidValues[0], which throws if the
-        /// list is empty. After that the cached item is returned and currentOidValues is ignored;
+        /// Without a template Props is replaced from currentOidValues[0]; with one, that value only
+        /// fills the unstated properties. An empty list throws. Once an item exists and Props is
+        /// complete, the cached item is returned and currentOidValues is ignored; a template with
+        /// unstated properties is built anew on each call, so it can serve several readers.
         /// readerInfo and overwrite are never used.
         /// </summary>
         public List<IReaderConfigurationItem> BuildReaderConfigurationItemList(ReaderInfo readerInfo, List<OidValue> currentOidValues, bool overwrite)
         {
-            if (_cfgItem == null)
-            {
-                Props = new Properties(currentOidValues[0].Value);
+            if (_cfgItem == null || !Props.IsComplete)
+            {
+                Properties current = new Properties(currentOidValues[0].Value);
+                if (_fromTemplate)
+                {
+                    Props.FallBackTo(current);
+                }
+                else
+                {
+                    Props = current;
+                }
+
                 _cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, Props.Encode(), "");
             }
 
@@ -139,7 +228,8 @@
 
         /// <summary>
         /// Properties serialize the current Props, which the ConfigurationItemInfo constructor
-        /// reads back.
+        /// reads back. Properties a template left unstated are left out here too, so it stays
+        /// partial even after a reader value has been supplied.
         /// </summary>
         public ConfigurationItemInfo ToConfigurationTemplateItemInfo()
         {
